The skill collection dialog always opens on the "all" entry of its army type dropdown. A player who works on one army type has to pick it again every time the dialog is built anew, including after restarting the game.

The dialog should open on the army type the player last picked, with the dropdown and the list agreeing, and the choice should survive a restart. A player who has never picked a type, or whose remembered type is no longer on offer, should still get "all". The dropdown's entries and their order stay as they are.

The view keeps its filter in `_CurrentSelectIndex`, an instance field that starts at 0, and the dropdown setup ends with `_DropDown.Show(0)`. Both lead to the first entry, which the mapping turns into army type 5, meaning all. The only thing that moves the field is `DropDownValueChanged`, and what it writes lives exactly as long as the component. Nothing carries the choice over to the next instance, so each newly built dialog starts on the full list.

The choice therefore has to live outside the instance. A static field would be the smallest step, but it would be lost when the process ends, and on a phone that happens often. `PlayerPrefs` comes with `UnityEngine`, which the file already uses, and it suits a small display preference that no server needs to know about. The value is kept per device and not per account, which I find acceptable for a list filter.

What to store matters a little. The index is only a position in the dropdown, while the army type is what the player actually means. If somebody later reorders the entries, a stored index would silently select a different filter. I store the numeric army type and look its position up on opening. That needs the index-to-type rule in a third place, and it already stands twice, once in the option loop and once in `DropDownValueChanged`. I move it into `IndexToArmyType`, so labels, list contents and the remembered value cannot drift apart.

Reading back goes through `LoadSelectIndex`. It asks for the stored number with 5 as the default, then walks the five options until one maps to that number. With nothing stored it gets 5, index 0 matches, and the dialog opens on all, as it does now. With a number that no option maps to, say 9, the loop finds nothing and the method returns 0, so a stale value can never become an out-of-range index for the dropdown.

Take a player who picks the third army type. `DropDownValueChanged(3)` sets the field to 3 and loads the skills for type 3 under both the present and the new lines. When a fresh dialog is created afterwards, the present lines start again with 0 in the field and `Show(0)`, so type 5 is listed. Under the new lines 3 was written under the key, `LoadSelectIndex` returns 3, and `Show(3)` is called with 3 already in the field. For a player who picks all, the stored number is 5 and the index that comes back is 0.

Writing belongs to the player's action and not to `DropDownValueChanged` itself. That method is probably also used for plain refreshes of the list, and a refresh has no business touching stored preferences. The listener therefore goes to a new `ArmyTypeSelected`, which stores the type only if the index differs from the current one and then hands over to `DropDownValueChanged` in every case. I call `PlayerPrefs.Save` right there, because a mobile game is often killed without a clean quit, and one small write per real change of filter is cheap.

The order inside the setup is important. The field is restored before the listener is attached and before `Show` runs. If `Show` happens to raise the change event, the listener receives the index that is already in the field, skips the write and merely loads the same list. Restoring after `Show` could let such an event overwrite the remembered type with the wrong one.

One assumption needs checking: the argument of `Show` is probably the index of the option to display, since the present code passes 0 while the field is also 0. If it means something else, the caption would not follow the restored filter although the list would. Opening the dialog once with a stored type other than all settles it. The header comment says that `Create` builds the dropdown and then fills the list, so the restored index should be in place by the time the list is loaded.

Callers keep the parameterless `SkillGroupView.Create()`, and the hero expression that uses it needs no change, though it will now open on the remembered filter. The city defense guide also checks for this dialog by name. If one of its steps points at a particular skill cell, a remembered filter could hide that cell, so this flow deserves a look. A player without a stored choice sees the full list there as before.

A test should pin four cases: no stored value gives index 0, stored types 1 to 4 give the same index, stored 5 gives 0, and an unknown number gives 0. Beyond that, selecting a different entry should store its army type, while selecting the current one should leave the store alone. A round trip through two dialog instances then confirms that caption and list show the same type.

@@ -2,7 +2,8 @@
  * Skill collection dialog that filters the owned skills by army type with a dropdown. Create
  * builds the dropdown once and then fills the list. StartBegin registers listeners for skill cell
  * clicks and experience changes, and Destroy removes them using the same delegate instances.
- * Changing the dropdown swaps the adapter's data and reassigns it to the list.
+ * Changing the dropdown swaps the adapter's data and reassigns it to the list. The army type the
+ * player picks is kept in PlayerPrefs, and a newly built dialog opens on it.
  */
 using System.Collections.Generic;
 using Framework;
@@ -31,6 +32,14 @@
     /// </summary>
     private Action<string> _EventHandlerSkillCellClick = null;
     private int _CurrentSelectIndex = 0;
+
+    /// <summary>
+    /// PlayerPrefs key of the army type picked last. The type is stored instead of the option index,
+    /// so the saved choice does not depend on the order of the options.
+    /// </summary>
+    private const string PREFS_KEY_ARMY_TYPE = "SkillGroupView.ArmyType";
+    private const int ALL_ARMY_TYPE = 5;
+    private const int OPTION_COUNT = 5;
 
     public static SkillGroupView Create()
     {
@@ -94,27 +103,60 @@
 
         _DropDown.options.Clear();
         List<Dropdown.OptionData> nameList = new List<Dropdown.OptionData>();
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < OPTION_COUNT; ++i)
         {
-            // Five options: index 0 maps to army type 5, which the existing comment calls all, and
-            // indices 1 to 4 map to the types with the same number.
-            ArmyType type = (ArmyType)(i == 0 ? 5 : i);// 第0项为全部
+            ArmyType type = IndexToArmyType(i);// 第0项为全部
             Dropdown.OptionData option = new Dropdown.OptionData();
             option.text = LTSkillManager.Instance.GetArmyTypeDesc(type);
             nameList.Add(option);
         }
         _DropDown.AddOptions(nameList);
         _DropDown.onValueChanged.RemoveAllListeners();
-        _DropDown.onValueChanged.AddListener((x) => DropDownValueChanged(x));
+        // Restored before the listener is attached, so that showing the remembered option is not
+        // taken for a new choice.
+        _CurrentSelectIndex = LoadSelectIndex();
+        _DropDown.onValueChanged.AddListener((x) => ArmyTypeSelected(x));
 
-        _DropDown.Show(0);
+        _DropDown.Show(_CurrentSelectIndex);
+    }
+
+    /// <summary>
+    /// Index 0 stands for all army types, indices 1 to 4 for the types with the same number.
+    /// </summary>
+    private static ArmyType IndexToArmyType(int index)
+    {
+        return (ArmyType)(index == 0 ? ALL_ARMY_TYPE : index);
+    }
+
+    /// <summary>
+    /// Finds the option of the remembered army type, or index 0 if no option has that type.
+    /// </summary>
+    private static int LoadSelectIndex()
+    {
+        int savedType = PlayerPrefs.GetInt(PREFS_KEY_ARMY_TYPE, ALL_ARMY_TYPE);
+        for (int i = 0; i < OPTION_COUNT; ++i)
+        {
+            if ((int)IndexToArmyType(i) == savedType)
+                return i;
+        }
+        return 0;
+    }
+
+    private void ArmyTypeSelected(int index)
+    {
+        // Only a real change of the filter is written.
+        if (index != _CurrentSelectIndex)
+        {
+            PlayerPrefs.SetInt(PREFS_KEY_ARMY_TYPE, (int)IndexToArmyType(index));
+            PlayerPrefs.Save();
+        }
+        DropDownValueChanged(index);
     }
 
     private void DropDownValueChanged(int index)
     {
         _CurrentSelectIndex = index;
-        // Uses the same index-to-type mapping as the dropdown options.
-        var armyType = (ArmyType)(index == 0 ? 5 : index);
+        var armyType = IndexToArmyType(index);
         // The adapter component is reused if present, so a change only replaces its data source.
         var adapter = _ListViewProp.gameObject.AddComponentSafe<SkillGroupAdapter>();
         adapter.SetDataSource(LTSkillManager.Instance.GetHoldSkillCollection(armyType));
